When a customer's invoices are listed in the grid, the balance figures on the cash counter screen are worked out once, at load time. Ticking or unticking invoices then changes the bill total and the received amount, but the balance before the bill keeps its load-time value and no longer agrees with the total beside it. The cashier should see that balance follow the ticked invoices immediately, with the same Dr/Cr wording as today. The party's current ledger balance should stay as loaded, and ticking many rows should not cause a ledger lookup for each one.

LoadInvoices fetches the party's ledger balance into a local variable, subtracts whatever lblBillAmount holds at that moment, and writes the result to lblOldBalane and the untouched balance to lblCurrentBalance. That suits a bill that is already known when loading ends. With the grid, the bill is built afterwards: dgvInvoices_CellValueChanged adds or subtracts each row's amount in lblBillAmount and copies the total into txtCashReceived. Nothing in that update touches the balance labels, and the fetched balance is gone once LoadInvoices returns.

Take a ledger balance of 500 and a bill label of 0.00 when loading finishes. Both labels show "500 Cr". If the cashier ticks rows of 200 and 100, the bill becomes 300, yet lblOldBalane still reads "500 Cr" under the present lines. With the new lines it reads "300 Cr" after the first tick and "200 Cr" after the second, and unticking the 200 row brings it to "400 Cr". lblCurrentBalance stays at "500 Cr" throughout, because it shows the ledger figure with no bill taken off.

The sign has to follow too. With a balance of 100 and a ticked row of 250, the difference is -150, so the label should become "150 Dr" where today it stays at "100 Cr". I keep the existing rule exactly: below zero is Dr, and zero or above is Cr, so a bill equal to the balance gives "0 Cr". Writing that choice as a conditional expression on each label gives the same text as the two if/else blocks, and the absolute value is still joined to the suffix in the same way.

The simplest route would be to call GetLedgerBalance again from the grid handler, but that repeats a lookup for every tick, and ticking all rows would multiply it. The ledger figure does not depend on which rows are ticked, so I prefer to remember it in a field, PartyBalance, when the invoices load. A small method, ShowPartyBalance, then derives both labels from that field and the current bill label. LoadInvoices and the grid handler both call it, so the arithmetic and the Dr/Cr wording live in one place.

Adjusting lblOldBalane in place by each row's amount is another possibility, but the label holds an absolute number plus a suffix, so I would have to parse it back and restore the sign first. Recomputing from the stored balance and the total avoids that and cannot drift away from what lblBillAmount shows. In the handler I put the call after the switch, inside the same try, so it runs once the total and the received amount are both set. If the tick cell holds neither True nor False, the recomputation just uses the unchanged total.

The stored balance belongs to the loaded party, so ClearControls has to reset it next to PartyLedgerID. There is one ordering point: if a row is ticked by code while LoadInvoices is still running, the handler uses the previous PartyBalance, which is zero after a clear. The end of LoadInvoices then stores the fresh balance and redraws both labels, so the final display is right. Only a failing ledger lookup would leave that interim text on screen, and I accept this since the handler has no better figure at that point.

ShowPartyBalance keeps Convert.ToDouble on the bill label, as the present calculation does. The handler writes that label from a numeric result, so the text should parse back without trouble. I leave rounding alone: the existing code applies none to these labels, and changing how figures are displayed is a separate matter. The summary above the handler describes only the total and the received amount, so it needs to mention the balance labels as well.

A test should load a party with a known balance and several invoices, then check the label texts after ticking, after unticking and after the bill passes the balance so that Cr turns to Dr. It should also check that lblCurrentBalance does not move, that the ledger is read once per load however many rows are ticked, and that a second party loaded after a clear shows its own figures. frmMain and frmBillwise use the form through its type and parameterless constructor, and neither is affected, since the new members are private.

@@ -48,6 +48,11 @@
         /// </summary>
         long PartyLedgerID = 0;
         /// <summary>
+        /// Ledger balance of the loaded party, fetched once by LoadInvoices so that grid ticks can
+        /// redraw the balance labels without another lookup.
+        /// </summary>
+        private double PartyBalance = 0;
+        /// <summary>
         /// True selects the label-based single-invoice flow; false selects the grid flow, including
         /// multi-invoice printing.
         /// </summary>
@@ -250,30 +255,8 @@
 
                 // Runs whether or not rows were found, using whatever PartyLedgerID and
                 // lblBillAmount hold at this point.
-                double Balance = new AccountLedgers().GetLedgerBalance(PartyLedgerID);
-                // Example: a balance of 500 and a bill of 200 give 300, shown as "300 Cr" in
-                // lblOldBalane, while lblCurrentBalance shows "500 Cr". A balance of -100 shows
-                // "100 Dr".
-                double NewBalance = Balance - Convert.ToDouble(lblBillAmount.Text);
-
-                if (NewBalance < 0)
-                {
-                    lblOldBalane.Text = Math.Abs(NewBalance) + " Dr";
-                }
-                else
-                {
-                    lblOldBalane.Text = Math.Abs(NewBalance) + " Cr";
-                }
-
-
-                if (Balance < 0)
-                {
-                    lblCurrentBalance.Text = Math.Abs(Balance) + " Dr";
-                }
-                else
-                {
-                    lblCurrentBalance.Text = Math.Abs(Balance) + " Cr";
-                }
+                PartyBalance = new AccountLedgers().GetLedgerBalance(PartyLedgerID);
+                ShowPartyBalance();
 
 
             }
@@ -281,6 +264,19 @@
         }
 
 
+
+        /// <summary>
+        /// Shows the party balance before and after the current bill total. Example: a balance of
+        /// 500 and a bill of 200 give "300 Cr" in lblOldBalane and "500 Cr" in lblCurrentBalance.
+        /// A balance of -100 shows "100 Dr".
+        /// </summary>
+        private void ShowPartyBalance()
+        {
+            double NewBalance = PartyBalance - Convert.ToDouble(lblBillAmount.Text);
+
+            lblOldBalane.Text = Math.Abs(NewBalance) + (NewBalance < 0 ? " Dr" : " Cr");
+            lblCurrentBalance.Text = Math.Abs(PartyBalance) + (PartyBalance < 0 ? " Dr" : " Cr");
+        }
 
         /// <summary>
         /// Resets the inputs, labels and per-invoice state between vouchers. The voucher number is
@@ -300,6 +296,7 @@
             dtpChequeDate.Value = DateTime.Today;
             InvMasterID = 0;
             PartyLedgerID = 0;
+            PartyBalance = 0;
             gridCheckBoxChecked = false;
             IsJobInvoicePrinted = false;
             JobTrackInvDeatilsID = 0;
@@ -900,7 +897,8 @@
         }
 
         /// <summary>
-        /// Keeps lblBillAmount equal to the sum of ticked rows and mirrors it into txtCashReceived.
+        /// Keeps lblBillAmount equal to the sum of ticked rows, mirrors it into txtCashReceived and
+        /// redraws the balance labels for the new total.
         /// For example, from 0.00, ticking 250 gives 250, ticking 100 gives 350, and unticking 250
         /// gives 100. Calls with null args do nothing.
         /// </summary>
@@ -927,6 +925,9 @@
                             break;
 
                     }
+
+                    // The bill total has changed, so the balance before the bill changes with it.
+                    ShowPartyBalance();
                 }
                 catch (Exception Ex) { }
             }
